Converting a document through Word can be reported as failed even though the output was fully saved, simply because Word raises an error while closing afterwards. If Word fails during its initial setup instead, a hidden Word process can be left running. The result should reflect whether the document was saved, and Word should always be asked to quit once started, so good conversions aren't discarded and no stray processes build up.

TryConvertViaWordInterop mixes up two questions: whether the document was converted, and whether Word went away politely afterwards. The output is on disk once SaveAs2 returns, yet doc.Close comes before return true, so an exception there skips the return. The finally block is worse: word.Quit runs after the return value has been chosen, but an exception escaping a finally replaces the pending return. The outer catch then turns it into false. Since Marshal.ReleaseComObject follows Quit directly, a throwing Quit skips the release too.

There is a matching gap at the start. Word is already running once Activator.CreateInstance returns, but Visible and DisplayAlerts are set before the inner try begins. COM calls to a freshly started application can be rejected, and if either assignment throws, control goes straight to the outer catch without Quit ever being called. The instance is hidden, so the user has nothing to close.

I want the inner try to start immediately after the instance exists, with both property assignments inside it, and the shutdown calls to become best effort. Close gets its own small try, because its failure says nothing about the saved file and Quit with SaveChanges false discards whatever is still open. Quit gets the same treatment, with the release placed after it so that it always happens. Open and SaveAs2 stay unguarded inside the inner try: their exceptions are the real conversion failures and must still end up as false. I considered setting a flag after saving and returning it from the outer catch, but that would fix only the result and leave both the missed Quit and the skipped release in place.

Take a document that opens and saves, after which Quit throws. Today the method returns false despite the finished file; with the change it returns true and still releases the Word object. Now take an assignment to DisplayAlerts that throws. Today the result is false and Quit is never attempted; afterwards the result is still false, but Quit and the release both run. If SaveAs2 itself throws, the answer is false before and after, and Quit is still called. The export code awaits this bool through Task.Run and stores it as success, so it needs no adjustment, though it will now see true in cases where it used to see false.

One limit remains: if Quit fails, Word may stay alive and possibly keep a hold on the saved file, and ignoring the error cannot cure that. Reporting a failed conversion would not cure it either. The header comment promises that any failure becomes false, which would no longer hold for shutdown errors, so its wording has to change as well. A test would need a stand-in for the Word object, and should pin three things: a throwing Close or Quit after a good save gives true, a throwing save gives false, and a throwing setup assignment still leads to Quit.

@@ -3,8 +3,8 @@
  * converts documents through an installed Word. Session state and the night-mode flag are stored
  * under the same local application data folder. The night-mode matrix and the font lists are fixed
  * tables. The nested classes only carry values for OCR results, word hit boxes, in-place text
- * edits and page thumbnails. The conversion helper reports any failure as false rather than
- * throwing.
+ * edits and page thumbnails. The conversion helper reports a failed conversion as false rather
+ * than throwing, and ignores errors that Word raises only while it is being shut down.
  */
 using System;
 using System.Collections.Generic;
@@ -168,23 +168,39 @@
                 if (wordType == null) return false;
 
                 dynamic word = Activator.CreateInstance(wordType);
-                word.Visible = false;
-                // A value of 0 turns off Word's alert dialogs, so a hidden instance can't stall
-                // waiting for input.
-                word.DisplayAlerts = 0;
                 try
                 {
+                    word.Visible = false;
+                    // A value of 0 turns off Word's alert dialogs, so a hidden instance can't stall
+                    // waiting for input.
+                    word.DisplayAlerts = 0;
+
                     dynamic doc = word.Documents.Open(inputPath, ConfirmConversions: false, ReadOnly: true);
                     // 12 = Word XML document (.docx)
                     doc.SaveAs2(Path.GetFullPath(outputPath), FileFormat: 12);
-                    doc.Close(SaveChanges: false);
+                    try
+                    {
+                        doc.Close(SaveChanges: false);
+                    }
+                    catch
+                    {
+                        // The output is already saved, and Quit below discards whatever is still open.
+                    }
                     return true;
                 }
                 finally
                 {
-                    // This runs even when Open or SaveAs2 throws, so the hidden Word process is
-                    // still shut down and released before the outer catch returns false.
-                    word.Quit(SaveChanges: false);
+                    // This runs even when the setup, Open or SaveAs2 throws, so the hidden Word
+                    // process is still told to quit and released before the outer catch returns false.
+                    try
+                    {
+                        word.Quit(SaveChanges: false);
+                    }
+                    catch
+                    {
+                        // An exception leaving this block would replace the result of a conversion
+                        // that has already succeeded.
+                    }
                     Marshal.ReleaseComObject(word);
                 }
             }
